The backup health information promises to be read the same way everywhere it is shown, but it only hands over loose facts: error texts, a late flag, a missing-copy flag, dates. Every screen or alert has to decide alone which fact matters most and which merely follows from another, so one broken folder can look like several faults.

Backup health should itself say what is wrong: worst first, at most one problem for the backup and one for the copy, with the error text where there is one. A switched-off schedule is not a problem, and copy trouble only counts while a copy directory is set. Existing facts stay as they are.

The summary on BackupHealth says it holds what can go wrong with the backup and the copy, read the same way everywhere it is shown. The class does not keep that promise. It carries DirectoryError, LastError, LastCopyError, Late, CopyMissing and a few dates, all as plain init properties, and nothing ties them together. What is shared is the raw material, while the reading is left to whoever holds the object. AlertPlan, for one, tests LastError against null and builds a folder alert out of DirectoryError on its own.

The trouble is that these facts are not independent. If the backup directory cannot be reached, a pass that tries to write there probably fails too, the next backup becomes overdue, and the newest backup may not be found at all. Four properties then light up for one cause. A reader that lists everything shows four faults, a reader that checks Late first tells the user to wait for a backup that cannot happen, and a reader that checks DirectoryError first gets it right. Nothing in the class tells them which of these to do.

So I want the class to answer the question itself. FindProblems returns a list with at most two entries, one about the backup and one about the copy, the backup always first. I keep the two halves apart because they are different troubles with different remedies: a failed copy still leaves a usable backup in the main directory, and a failed backup says nothing about whether the copy disk is healthy. Collapsing them into a single worst problem would hide a full copy disk behind a late backup.

Within the backup half the order goes from cause to consequence. DirectoryError comes first, because nothing below it can be mended while the directory is unusable. LastError is next, since it explains why a backup is absent or overdue. Then comes a null LastBackupUtc, meaning there is nothing to restore, and last comes Late, where backups exist but the newest is overdue. The first that holds wins and the rest are left out. Within the copy half, LastCopyError beats CopyMissing for the same reason: the error says why the copy is not there.

Each entry is a small record with a Kind and an optional Detail. Detail carries the stored error text for the three kinds that have one and stays null for the others. I deliberately put no user-facing sentence in it. The alert texts are written in the alert code, in the user's language, and the domain class should not start a second set of wordings. The record also says whether it concerns only the copy, because that is the distinction a caller most likely needs when choosing how loudly to speak.

Take a health object where DirectoryError is "Access denied", LastError is "Cannot open backup device", LastBackupUtc is null, Late is true, CopyDirectory is set and LastCopyError is "Disk full" with CopyMissing true. Today a reader gets three texts, two flags and an empty date, and must sort them out. With the new method it gets exactly two entries: DirectoryUnavailable with "Access denied", then CopyFailed with "Disk full". The failed pass, the absent backup and the missing copy are all covered by those two.

A second case shows the opposite end. LastBackupUtc has a value, Late is true, there are no backup errors, CopyDirectory is null, but LastCopyError still holds "Disk full" from the time when a copy was wanted. Today that old text sits there for any reader to display. The new reading gives a single BackupLate entry with a null Detail, because without a copy directory nobody is waiting for a copy. That is why the copy half looks at CopyDirectory before anything else.

AutoEnabled is a temptation I leave alone. Somebody who makes backups by hand has switched the schedule off on purpose, and calling that a fault would nag them for a choice. It stays available as a fact. I also take Late as given rather than combining it with AutoEnabled, since whoever fills the object has already decided what late means. The same goes for a null LastBackupUtc on a fresh installation: there really is no backup yet, so saying so is correct, and a caller who finds that too early can soften it by kind.

I considered a computed property instead of a method. If BackupHealth is ever serialised directly, a property would quietly add a field to the output, whereas a method leaves that shape untouched. A method also suits something that builds a new list on each call. All existing properties keep their names, types and defaults, so the service that fills AutoEnabled and the alert code that reads LastError and DirectoryError go on compiling and getting the same values.

The null tests use the same rule AlertPlan already applies to LastError, so an error counts whenever it is not null. One thing still has to be checked outside this class: that LastError and LastCopyError are cleared after a later success. If they are not, an old failure would outrank Late here, just as it would mislead any reader today. Moving the alerts over to the new reading is a natural follow-up, but it would change which alerts appear together, so it deserves its own decision.

Tests should pin the order more than the individual kinds. A healthy object with a LastBackupUtc yields an empty list, with AutoEnabled both true and false. Each backup fact alone yields its own kind, and each neighbouring pair yields only the higher one. The two examples above belong there, along with CopyMissing on its own with a copy directory set, which gives CopyMissing and a null Detail. A default BackupHealth is worth one case too: its LastBackupUtc is null, so it reports NoBackup and nothing about a copy.

@@ -74,29 +74,107 @@
     public string? LastCopyError { get; init; }
 }
 
+/// <summary>The kinds of backup trouble, worst first.</summary>
+public enum BackupProblemKind
+{
+    /// <summary>The backup directory cannot be used.</summary>
+    DirectoryUnavailable,
+
+    /// <summary>The last pass failed.</summary>
+    BackupFailed,
+
+    /// <summary>There is no backup to restore from.</summary>
+    NoBackup,
+
+    /// <summary>There are backups, but the next one is overdue.</summary>
+    BackupLate,
+
+    /// <summary>The last copy was tried and could not be made.</summary>
+    CopyFailed,
+
+    /// <summary>The copy is not there, and no error says why.</summary>
+    CopyMissing,
+}
+
+/// <summary>One thing that is wrong, with the stored error text when there is one.</summary>
+public sealed record BackupProblem(BackupProblemKind Kind, string? Detail = null)
+{
+    /// <summary>True when the backup itself is not what the problem is about.</summary>
+    public bool IsCopyOnly => Kind is BackupProblemKind.CopyFailed or BackupProblemKind.CopyMissing;
+}
+
 /// <summary>
 /// What can go wrong with the backup and the copy, read the same way everywhere it is shown.
+/// The properties are the facts; FindProblems is the reading of them.
 /// </summary>
 public sealed class BackupHealth
 {
     public string Directory { get; init; } = string.Empty;
 
+    /// <summary>Null when no copy is wanted; then nothing about the copy is a problem.</summary>
     public string? CopyDirectory { get; init; }
 
+    /// <summary>Switching this off is a choice, so it is a fact here and never a problem.</summary>
     public bool AutoEnabled { get; init; }
 
     public DateTime? LastAutoBackupUtc { get; init; }
 
+    /// <summary>The newest backup, however it was made; null when there is none.</summary>
     public DateTime? LastBackupUtc { get; init; }
 
+    /// <summary>A backup is overdue. Often only the consequence of one of the errors below.</summary>
     public bool Late { get; init; }
 
     public string? LastError { get; init; }
 
+    /// <summary>Outranks every other backup problem: none of them can be mended before it.</summary>
     public string? DirectoryError { get; init; }
 
     public string? LastCopyError { get; init; }
 
     /// <summary>A backup exists, but no copy of it was made.</summary>
     public bool CopyMissing { get; init; }
+
+    /// <summary>
+    /// What is wrong, worst first: at most one problem with the backup, then at most one with the
+    /// copy. Empty when all is well.
+    /// </summary>
+    public IReadOnlyList<BackupProblem> FindProblems()
+    {
+        var problems = new List<BackupProblem>();
+
+        if (FindBackupProblem() is { } backup)
+            problems.Add(backup);
+
+        if (FindCopyProblem() is { } copy)
+            problems.Add(copy);
+
+        return problems;
+    }
+
+    // From cause to consequence, so that one fault is not told several times over.
+    private BackupProblem? FindBackupProblem()
+    {
+        if (DirectoryError is not null)
+            return new BackupProblem(BackupProblemKind.DirectoryUnavailable, DirectoryError);
+
+        if (LastError is not null)
+            return new BackupProblem(BackupProblemKind.BackupFailed, LastError);
+
+        if (LastBackupUtc is null)
+            return new BackupProblem(BackupProblemKind.NoBackup);
+
+        return Late ? new BackupProblem(BackupProblemKind.BackupLate) : null;
+    }
+
+    private BackupProblem? FindCopyProblem()
+    {
+        if (CopyDirectory is null)
+            return null;
+
+        if (LastCopyError is not null)
+            return new BackupProblem(BackupProblemKind.CopyFailed, LastCopyError);
+
+        return CopyMissing ? new BackupProblem(BackupProblemKind.CopyMissing) : null;
+    }
 }
